CMarketDataBuilder can only record an entry under its default date and dataset. This holds for single prices, percents, volatilities and FX rates, and for whole imports. Putting last year-end's figures beside today's in one CMarketData means swapping the builder's default for a moment and restoring it afterwards, which is easy to get wrong.

Let the caller state the date and dataset for one added entry, or for one import, without touching the builder's default. Calls that state nothing must keep recording under the default exactly as they do today.

Each of the four Add methods takes a name or two and a value, and passes them to the method of the same name on MarketData together with DefaultDateDataset. No parameter lets the caller say anything about the date. The date, the current flag and the dataset of an entry therefore depend entirely on what the builder's default holds when the call is made.

ImportMarketData has the same limit, one level up. It picks entries by type and sends each through AddPrice, AddPercent, AddVolatility or AddFxRate with only the names and the Middle value. Its own summary says that the entry is recorded with the builder's default and not with the date or dataset of the source. So an import of older figures comes out carrying the builder's date.

Take a builder whose default is dated 31 March 2010 and flagged as current, and a source holding a Price for "BOND1" with Middle 101.5 and an FxRate from EUR to USD with Middle 1.08. The figures belong to 31 December 2009. Importing both types today makes the calls AddPrice("BOND1", 101.5) and AddFxRate("EUR", "USD", 1.08), and both land with the object dated 31 March 2010. Nothing in those calls can say otherwise.

The way around it is to put another date-and-dataset object in as the default, import, and put the old one back. That takes three steps for one intention, and an exception in the middle leaves the builder on the wrong date. The tempting shortcut is worse. The comment in AddPrice says that entries share the default instance itself rather than a value read from it, so writing a new date into that instance probably redates every entry already added.

What is needed is a way to name the stamp per call. MarketData already accepts one as the last argument of all four of its Add methods, so the builder is only withholding a choice that exists beneath it. I give each Add method an overload with a trailing CDateDataset, and ImportMarketData one as well. The existing short forms then delegate to the longer ones with DefaultDateDataset.

I considered a separate date, flag and dataset in the signature instead of the object. That would make the builder create a new CDateDataset for every entry, whereas today entries added under one default share one. Passing the object keeps that sharing in the caller's hands: one object for a whole import, or one per price. It also matches the type that MarketData takes, so nothing has to be converted.

Another idea is to have the import carry over each source entry's own date. That is a different request, and it would rest on how a CMarketObject exposes its stamp, which the import code never touches: it reads the key and Middle only. I leave that alone. A caller who knows the date of the source can now state it, and that covers the year-end case.

With the new overload, the example becomes one call to ImportMarketData with the source, the two types, and a CDateDataset dated 31 December 2009. The branches call AddPrice("BOND1", 101.5, thatObject) and AddFxRate("EUR", "USD", 1.08, thatObject), so both entries carry the year-end object. A following AddPrice("BOND1", 102.0) still goes through the short form and is recorded with the default dated 31 March 2010.

Whether both "BOND1" prices then live side by side, or the later one replaces the earlier, is decided inside CMarketData. Probably the date-and-dataset object is part of what tells entries apart, but that still has to be checked. The builder passes on exactly the stamp it is given either way, so the answer does not alter this design.

For existing calls the outcome is the same. The two-argument import used to reach the default once per entry, through the short Add methods. It now reads it once up front and hands that instance to every branch. Nothing in the loop assigns the default, so each entry gets the same object as before. The type conditions and their order stay as they are, and an entry whose type is not in the list is still dropped.

The passed object is not copied, and the summaries have to say so. If a caller adds a price with one CDateDataset and then changes the date on that same object for the next price, the first entry probably shifts with it. Copying inside the builder would avoid that, but it would break the sharing that the default relies on and make the two paths behave differently. Nor do I give null a special meaning: it is passed on like any other argument, and a caller who wants the default has the short form.

Two comments stop being true and need mending. The header says that every added value is stamped with a shared object, which now holds only for calls that pass none. The remark in AddPrice says that each Add method hands over the default, and it has to be narrowed to the short ones. The summary on the two-argument import remains correct, so the new overload gets its own text beside it.

A test should use two distinct CDateDataset instances and check which one each entry ends up with. For all four kinds, the longer form should record the passed object and the short form the default. An import of all four types with a passed object should stamp every copied entry with it and skip a type left out of the list. Last, DefaultDateDataset should be the same instance after such calls as before them, since leaving it untouched is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Gathers market data into one CMarketData and stamps every added price, percent, volatility or FX
- * rate with a shared date-and-dataset object. The constructors chain down to the three-argument
+ * rate with a date-and-dataset object: the shared default one, or the one the caller passes along
+ * with that entry or import. The constructors chain down to the three-argument
  * one. Any value not given falls back to today's date flagged as current, or to
  * CDefaultValues.Instance.DefaultDataset. DefaultDateDataset and MarketData are both created
  * lazily on first read. The date, current flag and dataset properties read and write through
@@ -89,25 +90,63 @@
 
         public void AddPrice(string assetName, double value)
         {
-            // Each Add method hands MarketData the same DefaultDateDataset instance, not a value
-            // read out of it, so every entry added between changes shares one date-and-dataset
-            // object.
-            MarketData.AddPrice(assetName, value, DefaultDateDataset);
+            // Each Add method without a CDateDataset parameter hands on the DefaultDateDataset
+            // instance itself, not a value read out of it, so every entry added that way between
+            // changes shares one date-and-dataset object.
+            AddPrice(assetName, value, DefaultDateDataset);
+        }
+
+        /// <summary>
+        /// Records the price with the given date-and-dataset object and leaves DefaultDateDataset
+        /// alone. The object is handed on as it is, not copied, so pass a new one for another date
+        /// rather than changing one that was already used for an entry.
+        /// </summary>
+        public void AddPrice(string assetName, double value, CDateDataset dateDataset)
+        {
+            MarketData.AddPrice(assetName, value, dateDataset);
         }
 
         public void AddPercent(string currencyName, double value)
         {
-            MarketData.AddPercent(currencyName, value, DefaultDateDataset);
+            AddPercent(currencyName, value, DefaultDateDataset);
+        }
+
+        /// <summary>
+        /// Records the percent with the given date-and-dataset object, which is not copied, and
+        /// leaves DefaultDateDataset alone.
+        /// </summary>
+        public void AddPercent(string currencyName, double value, CDateDataset dateDataset)
+        {
+            MarketData.AddPercent(currencyName, value, dateDataset);
         }
 
         public void AddVolatility(string assetName, double value)
         {
-            MarketData.AddVolatility(assetName, value, DefaultDateDataset);
+            AddVolatility(assetName, value, DefaultDateDataset);
+        }
+
+        /// <summary>
+        /// Records the volatility with the given date-and-dataset object, which is not copied, and
+        /// leaves DefaultDateDataset alone.
+        /// </summary>
+        public void AddVolatility(string assetName, double value, CDateDataset dateDataset)
+        {
+            MarketData.AddVolatility(assetName, value, dateDataset);
         }
 
         public void AddFxRate(string currencyOneName, string currencyTwoName, double value)
         {
-            MarketData.AddFxRate(currencyOneName, currencyTwoName, value, DefaultDateDataset);
+            AddFxRate(currencyOneName, currencyTwoName, value, DefaultDateDataset);
+        }
+
+        /// <summary>
+        /// Records the FX rate with the given date-and-dataset object, which is not copied, and
+        /// leaves DefaultDateDataset alone.
+        /// </summary>
+        public void AddFxRate(string currencyOneName, string currencyTwoName, double value,
+            CDateDataset dateDataset)
+        {
+            MarketData.AddFxRate(currencyOneName, currencyTwoName, value, dateDataset);
         }
 
         /// <summary>
@@ -117,6 +156,23 @@
         /// </summary>
         public void ImportMarketData(CMarketData md, IList<enmMarketObjectType> types)
         {
+            ImportMarketData(md, types, DefaultDateDataset);
+        }
+
+        /// <summary>
+        /// Imports like the overload without a date-and-dataset object, but records every copied
+        /// entry with the given one. DefaultDateDataset is left alone, so entries added afterwards
+        /// without an object of their own still get the default.
+        /// </summary>
+        /// <param name="md">The source of the entries.</param>
+        /// <param name="types">The kinds of entries to copy; all others are skipped.</param>
+        /// <param name="dateDataset">
+        /// Shared by all entries of this import, not copied. It replaces the date and dataset of
+        /// the source entries, which are not carried over.
+        /// </param>
+        public void ImportMarketData(CMarketData md, IList<enmMarketObjectType> types,
+            CDateDataset dateDataset)
+        {
             foreach (CMarketObject mo in md.List)
             {
                 // An object is added only when its own type appears in types; every other object
@@ -125,16 +181,16 @@
                 // these four.
                 if (mo.Key.MarketObjectType == enmMarketObjectType.Price
                     && types.Contains(enmMarketObjectType.Price))
-                    AddPrice(mo.Key.AssetName, mo.Middle);
+                    AddPrice(mo.Key.AssetName, mo.Middle, dateDataset);
                 else if (mo.Key.MarketObjectType == enmMarketObjectType.Percent
                     && types.Contains(enmMarketObjectType.Percent))
-                    AddPercent(mo.Key.AssetName, mo.Middle);
+                    AddPercent(mo.Key.AssetName, mo.Middle, dateDataset);
                 else if (mo.Key.MarketObjectType == enmMarketObjectType.Volatility
                     && types.Contains(enmMarketObjectType.Volatility))
-                    AddVolatility(mo.Key.AssetName, mo.Middle);
+                    AddVolatility(mo.Key.AssetName, mo.Middle, dateDataset);
                 else if (mo.Key.MarketObjectType == enmMarketObjectType.FxRate
                     && types.Contains(enmMarketObjectType.FxRate))
-                    AddFxRate(mo.Key.AssetName, mo.Key.PriceCurrencyName, mo.Middle);
+                    AddFxRate(mo.Key.AssetName, mo.Key.PriceCurrencyName, mo.Middle, dateDataset);
             }
         }
     }
